The support results say who pays in two ways: as a payor with an amount, and as an amount signed relative to a partner. The rule for going between them is written out again for child support, spousal support and addons, and the copies disagree. Whole-case figures match partners by Id, while per-child figures compare partner objects, so a child's amount can get the opposite sign from the case total. Per-child figures should follow the whole-case rule, including leaving the amount unsigned when there is no high earner. All other results should stay as they are.

The class keeps a support obligation in two forms. One is a payor plus a magnitude, which is what SetChildSupportPayment and SetSpousalSupportPayment store. The other is a single number signed relative to some partner, which is what the RelativeTo methods return. Moving between the two forms is a small rule, but it is spelled out in full at every point that needs it, and I count seven such points: three RelativeTo methods, two per-child methods and two setters.

The three whole-case methods are consistent with each other. Each takes a net amount and flips its sign when the amount is nonzero, p is not null and p.Id differs from the payor's Id. The two per-child methods, GetRelativeChildSupportForChild and GetRelativeAddonSupportForChild, look like the same thing but are not. They compare Finances.EffectiveHiSsEarner with the payor using the != operator on the Partner objects, and they have no special treatment for a missing high earner.

That gives two differences. Unless Partner defines its own equality, two objects for the same person count as different people in the per-child methods and as one person in the whole-case ones. And when EffectiveHiSsEarner is null, a nonzero per-child amount is negated, because null differs from any payor, while the whole-case methods hand the amount back unsigned. Anyone reconciling per-child amounts with the case figure would then see signs that contradict each other.

I do not know that the finances ever hold a second object for the same partner. In ordinary runs they are probably the same instances, so the totals probably agree today. That still has to be checked against how the finances are built and cloned. The setters index the partner results by Id either way, so Id is clearly the identity this class trusts, and a sign that rests on object identity is fragile even if nothing trips it yet.

Take a child with ChildSupportDue of 250 whose ChildSupportPayor has Id "A", while EffectiveHiSsEarner is a separate Partner object that also has Id "A". At present the != test is true, so the method returns -250, as if the other partner were paying. Under the shared rule the two Ids match and the result is 250. If both references point to one object, the result is 250 before and after, so the normal case does not move.

The narrow fix would be to replace the two object comparisons with Id comparisons and stop. I do not favour that, because it leaves five copies of the sign flip, and having copies is how the two variants drifted apart in the first place. One private method, SignRelativeTo, takes the partner, the payor and the amount, and all five readers go through it. It can be static, because it needs nothing from the results object beyond its arguments.

The setters are the same rule run backwards: given an amount signed relative to the payor argument, find who really pays. Positive means that partner, negative means the other one, zero means nobody. GetPayorOfSigned holds that, and it asks mRelationship.GetMyPartner for the other partner exactly as the setters do now. Keeping it next to SignRelativeTo means the two directions can be read together and are hard to change separately by accident.

I considered going further and folding both setters into one method that takes a delegate to write CSOwed or SSOwed. With the payor decision pulled out, each setter is a zeroing loop, an assignment and one conditional write, so a delegate would hide more than it saves. The public signatures stay as they are, which matters because GdlSupportCalculator calls GetNetSpousalSupportRelativeTo with the effective high child support earner and ChildSupportFormula reads CSOwed from the payor's results.

For the setters the outcomes are meant to be identical. With partners A and B, SetChildSupportPayment(A, -400) currently skips the positive branch, sets mCsPayor to B and stores 400 as B's CSOwed. In the new form GetPayorOfSigned(A, -400) returns B, and Math.Abs(-400) stores the same 400 against B. SetSpousalSupportPayment(A, 600) stores 600 on A with A as payor both ways, and an amount of 0 leaves every SSOwed at zero and the payor null.

The condition on the conditional write deserves care. Testing whether the payor is null would read naturally, but then a null payor with an amount of 500 would be dropped without a sound, where today it fails on payor.Id. Testing amount != 0 keeps that failure. The one shift is that for a positive amount the payor field is now assigned before the partner lookup, as the negative branch already does, so it only shows if the lookup throws and the caller carries on with the object.

A missing payor needs a deliberate answer in SignRelativeTo as well. In the whole-case methods a nonzero amount always comes with a payor; the existing comments state this for child support, spousal support and addons. The per-child method reads ChildSupportDue and ChildSupportPayor as two separate values, and today a nonzero due amount with a null payor comes out negative. I keep that by treating a null payor as not being p, so the shared rule cannot introduce an exception where there was a number.

Evaluation order changes slightly too. The per-child methods now read EffectiveHiSsEarner, and for addons the payor, even when the amount is zero, where the && used to stop early. RelativeNetSpousalSupport already reads the same property unconditionally, so I expect no trouble there. GetAddonPayorForChild is now called for a zero amount as well, and it probably just compares the per-child amounts that produced the zero. The sign flip itself becomes unary minus instead of multiplying by -1, which gives the same decimal.

Some comments have to follow. The one on GetNetChildSupportRelativeTo says the amount check guards the Id access, and the one on GetNetAddonSupportRelativeTo says its condition keeps the Id access valid; with the null check in SignRelativeTo neither is the reason any more. I reword both to say that a nonzero amount always has a payor. The per-child comment should say that it follows the whole-case rule and matches by Id. The setters' summaries stay accurate.

Tests should go through the public members, since both helpers are private. The most valuable case gives the finances a high earner that is a distinct object with the same Id as the child's payor and expects 250 rather than -250, with a matching one for addons. A second sets the high earner to null and expects the unsigned amount. Beyond those I would pin each setter for positive, negative and zero amounts, then read the result back with the RelativeTo methods for A, B and null: after (A, -400) child support is -400 for A, 400 for B and 400 for null.

@@ -385,17 +385,41 @@
 		public decimal RelativeNetSpousalSupport { get { return GetNetSpousalSupportRelativeTo(Finances.EffectiveHiSsEarner); } }
 
 		/// <summary>
+		/// Gives a net amount its sign as seen by p: positive when p is the payor, negative when
+		/// the other partner pays. Partners are matched by Id, not by object. A null p returns the
+		/// amount as it is, and a nonzero amount without a payor comes back negated.
+		/// Example: 800 paid by A is 800 for A and -800 for B.
+		/// </summary>
+		private static decimal SignRelativeTo(Partner p, Partner payor, decimal amount)
+		{
+			if (amount == 0 || p == null)
+				return amount;
+
+			bool pPays = payor != null && payor.Id == p.Id;
+			return pPays ? amount : -amount;
+		}
+
+		/// <summary>
+		/// The reverse of SignRelativeTo: finds who pays an amount that is signed relative to p.
+		/// A positive amount is paid by p, a negative one by the other partner, and zero has no
+		/// payor. Example: -400 relative to A gives B.
+		/// </summary>
+		private Partner GetPayorOfSigned(Partner p, decimal amount)
+		{
+			if (amount == 0)
+				return null;
+
+			return amount > 0 ? p : mRelationship.GetMyPartner(p);
+		}
+
+		/// <summary>
 		/// Flips the sign when p is not the payor. NetChildSupport is zero whenever CsPayor is
-		/// null, so the amount check guards the Id access. Example: A pays 800, so the value
+		/// null, so a nonzero amount always has a payor. Example: A pays 800, so the value
 		/// relative to B is -800; a null p returns it unsigned.
 		/// </summary>
 		public decimal GetNetChildSupportRelativeTo(Partner p)
 		{
-			decimal amount = NetChildSupport;
-			if (amount != 0 && p != null && p.Id != CsPayor.Id)
-				amount *= -1;
-
-			return amount;
+			return SignRelativeTo(p, CsPayor, NetChildSupport);
 		}
 
 		/// <summary>
@@ -403,24 +427,16 @@
 		/// </summary>
 		public decimal GetNetSpousalSupportRelativeTo(Partner p)
 		{
-			decimal amount = NetSpousalSupport;
-			if (amount != 0 && p != null && p.Id != SsPayor.Id)
-				amount *= -1;
-
-			return amount;
-		}
-
-		/// <summary>
-		/// NetAddonSupport is nonzero exactly when AddonPayor is not null, which keeps the Id
-		/// access valid.
+			return SignRelativeTo(p, SsPayor, NetSpousalSupport);
+		}
+
+		/// <summary>
+		/// Same sign rule as child support; NetAddonSupport is nonzero exactly when AddonPayor is
+		/// not null, so a nonzero amount always has a payor.
 		/// </summary>
 		public decimal GetNetAddonSupportRelativeTo(Partner p)
 		{
-			decimal amount = NetAddonSupport;
-			if (amount != 0 && p != null && p.Id != AddonPayor.Id)
-				amount *= -1;
-
-			return amount;
+			return SignRelativeTo(p, AddonPayor, NetAddonSupport);
 		}
 
 		/// <summary>
@@ -540,28 +556,20 @@
 		}
 
 		/// <summary>
-		/// Uses the child's own finances entry. The amount is negative when its payor is not the
-		/// effective high SS earner.
+		/// Uses the child's own finances entry, signed by the same rule as the whole-case figures:
+		/// negative when its payor is not the effective high SS earner, matched by Id.
 		/// </summary>
 		public decimal GetRelativeChildSupportForChild(Child k)
 		{
 			ChildFinances k_f = Finances.ChildFinances[k.Id];
-			decimal amount = k_f.ChildSupportDue;
-
-			if (amount != 0 && Finances.EffectiveHiSsEarner != k_f.ChildSupportPayor)
-				amount *= -1;
-
-			return amount;
+			return SignRelativeTo(Finances.EffectiveHiSsEarner, k_f.ChildSupportPayor, k_f.ChildSupportDue);
 		}
 
 		public decimal GetRelativeAddonSupportForChild(Child k)
 		{
 			decimal amount = GetNetAddonForChild(k);
 			
-			if (amount != 0 && Finances.EffectiveHiSsEarner != GetAddonPayorForChild(k))
-				amount *= -1;
-
-			return amount;
+			return SignRelativeTo(Finances.EffectiveHiSsEarner, GetAddonPayorForChild(k), amount);
 		}
 
 		public decimal GetRelativePresumedChildSupportForChild(Child k)
@@ -594,18 +602,9 @@
             foreach (support.PartnerSupportResults r in mPartnerResults.Values)
                 r.CSOwed = 0;
 
-            if (amount > 0)
-            {
-                mPartnerResults[payor.Id].CSOwed = amount;
-                mCsPayor = payor;
-            }
-            else if (amount < 0)
-            {
-                mCsPayor = mRelationship.GetMyPartner(payor);
-                mPartnerResults[mCsPayor.Id].CSOwed = -amount;
-            }
-            else
-                mCsPayor = null;
+            mCsPayor = GetPayorOfSigned(payor, amount);
+            if (amount != 0)
+                mPartnerResults[mCsPayor.Id].CSOwed = Math.Abs(amount);
         }
 
         /// <summary>
@@ -616,18 +615,9 @@
             foreach (support.PartnerSupportResults r in mPartnerResults.Values)
                 r.SSOwed = 0;
 
-            if (amount > 0)
-            {
-                mPartnerResults[payor.Id].SSOwed = amount;
-                mSsPayor = payor;
-            }
-            else if (amount < 0)
-            {
-                mSsPayor = mRelationship.GetMyPartner(payor);
-                mPartnerResults[mSsPayor.Id].SSOwed = -amount;
-            }
-            else
-                mSsPayor = null;
+            mSsPayor = GetPayorOfSigned(payor, amount);
+            if (amount != 0)
+                mPartnerResults[mSsPayor.Id].SSOwed = Math.Abs(amount);
         }
         #endregion
 
